Emailing orders in a format that includes Excel files starts a separate mail for every file. Sending three orders as both PDF and Excel asks the user to pick a mail app four times, and the client gets four messages with the same subject.

An order mail should be one message carrying everything the format asks for: the PDF first, then each order's Excel file in list order. Orders sharing a printed id must each keep their own spreadsheet. If any file cannot be made, no mail should open. Single-file mails and transfer mails should stay as they are.

The order mail is where this file's two kinds of document meet. In SendOrdersByEmail the PDF branch calls SendByEmail as soon as the PDF exists, and the Excel branch then walks the orders, saves each one, has DataAccess make its spreadsheet and calls SendByEmail again inside the loop. Each of those calls ends in its own StartActivity with its own chooser. The comment in the loop even says so: each Excel file opens its own mail chooser, after the PDF one when the format is All.

The cause is the shape of SendByEmail, not the loop. It accepts one path and puts one Uri into ExtraStream of an ActionSend intent, so a caller holding three files can only call it three times. As long as the method takes a single string, no rearrangement in SendOrdersByEmail can produce one message.

Take three orders with printed ids "A1", "" and "B2", sent with FileFormat.All. Today that gives one chooser for the combined PDF and three more for the spreadsheets, four in all, fired back to back from the same activity and all with the same subject and recipient. With the change, the same call collects four paths in order, the PDF, then A1, then the order with the random name, then B2, and starts one chooser for one message with four attachments.

Android already has an action for this: ActionSendMultiple, which expects ExtraStream to hold a list of parcelables instead of a single one. I therefore let SendByEmail take a sequence of paths, turn them into Uris, and pick the action from the count. One attachment or none still means ActionSend, with the Uri put directly in the extra as before. Only two or more switch to the multiple form.

I could use ActionSendMultiple for everything and drop the branch, but that would alter mails that work today. Mail apps declare the two actions separately, so a single invoice could suddenly be offered to a different set of apps. Keeping ActionSend for one file means the consignment and invoice mails start the intent they start now, and so does an order mail in the default Pdf format. Several screens rely on that default: the transactions list sends its selected orders without naming a format, and so does the order template menu.

Another route is to pack the files into one archive and attach that. It would keep SendByEmail's signature, but the client would have to unpack something to read an order, and the mail would no longer carry the documents in the form the FileFormat names. I prefer plain attachments.

Gathering the files goes into a helper of its own, GetOrderFiles, which leaves SendOrdersByEmail with the subject, the recipient and one send. The order of the work stays: the PDF is made first, then each order is saved before its spreadsheet is requested. Since every path is collected before SendByEmail runs, an exception from one spreadsheet now means that no mail opens. Today the PDF mail would already have been launched by then. I think that is the better result, because a message that silently lacks a file is harder to notice than a send that fails outright, but it is a visible difference and the task names it.

Putting the spreadsheets in one message brings up a naming problem. The path is built from the printed id, so two orders that both print as "A7" both write "order A7.xlsx", and the second overwrites the first. That loss already exists today, with two mails pointing at the same path. In a combined mail it would show as the same attachment twice, with one order missing, so I deal with it here.

GetExcelPath receives the paths already collected and, when the plain name is taken, tries a numbered one. For two orders with id "A7" the first keeps "order A7.xlsx" and the second becomes "order A7 (2).xlsx"; a third would get "(3)". The comparison ignores case, because shared storage on Android often does too, and "a7" next to "A7" would otherwise collide on disk while looking distinct in memory. An order without a printed id still gets the random hex name, and an id that is unique within the mail gives exactly the name it gives now.

The numbering only looks at the files of the current mail, not at what already lies in the storage folder. Sending the same order again tomorrow therefore overwrites its earlier spreadsheet, as it does today. Checking the disk instead would leave a new numbered copy behind on every send, which nobody asks for.

Null paths need care. The transfer mail falls back to text when the provider returns no PDF, and the present SendByEmail skips the stream when the file is null. The callers with one document now wrap it in an array, so a null can arrive as an element. GetAttachments drops nulls, which leaves an empty list, the plain ActionSend and no ExtraStream, just as before. The text extra is still added on its own condition, and it never accompanies several files, since order mails pass null for it and a transfer has at most one file.

I also consider keeping a second SendByEmail that takes a single string, so that the consignment, invoice and transfer methods need no change. It would save three small adjustments but leave two private methods with the same name and nearly the same arguments, and a reader would have to work out which one a call reaches. A single signature seems clearer to me. None of the public methods change their parameters, so the screens that call them still compile.

The recipient rule does not move: it is the first order's client, and every file goes to that client. Whether a selection can mix clients is a matter for the screens that build the list. The comments do need attention, though. The header, the note on the All format and the line above SendOrdersByEmail should say that everything travels in one mail, and the remark about separate choosers has to go.

A test should pin down the intent that reaches StartActivity inside the chooser. One order as Pdf or as Xlsx should give ActionSend with a single Uri; two orders as Xlsx should give ActionSendMultiple with two; All with one order should give two, the PDF ahead of the spreadsheet. Two orders sharing an id should give two different paths, and a transfer without a PDF should give text and no stream. On a device it still has to be checked that the mail apps in use accept ActionSendMultiple with the message/rfc822 type, which the usual ones probably do.

@@ -1,9 +1,10 @@
 /*
  * Turns orders, consignments, invoices and transfer lines into files and hands them to Android.
  * The provider writes each file and returns its path. ShowPdf opens that path in a viewer through
- * an ActionView intent, and SendByEmail attaches it to a send intent offered through a chooser.
- * Both take the activity that starts the intent. Order mails can also carry Excel files that
- * DataAccess makes from each saved order, as the FileFormat asks.
+ * an ActionView intent, and SendByEmail attaches all the files of a mail to one send intent
+ * offered through a chooser. Both take the activity that starts the intent. Order mails can also
+ * carry Excel files that DataAccess makes from each saved order, as the FileFormat asks; they
+ * travel in the same mail as the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		Pdf,
 		Xlsx,
 		/// <summary>
-		/// All sends both the PDF and the Excel files; Pdf skips the Excel part and Xlsx skips the
-		/// PDF.
+		/// All sends both the PDF and the Excel files, together in one mail; Pdf skips the Excel
+		/// part and Xlsx skips the PDF.
 		/// </summary>
 		All
 	}
@@ -74,7 +75,8 @@
 			SendOrdersByEmail(new List<Order> { order }, activity, format);
 		}
 
-		// the PDF of the orders, or the Excel file the server makes of them, or both
+		// One mail with the PDF of the orders, or the Excel files the server makes of them, or
+		// both. If one of the files can't be made, no mail opens.
 		public static void SendOrdersByEmail(List<Order> orders, ElmetroActivity activity, FileFormat format = FileFormat.Pdf)
 		{
 			// Orders without a printed id are left out of the subject: ids "A1", "" and "B2" give
@@ -84,32 +86,51 @@
 			// The recipient comes from the first order's client, so the list must not be empty and
 			// every file goes to that one client.
 			var client = orders[0].Client;
+			SendByEmail(activity, client, subject, GetOrderFiles(orders, activity, format), null);
+		}
+
+		// The files of one order mail: the PDF of all the orders first, then one Excel file per
+		// order, in the order of the list.
+		static List<string> GetOrderFiles(List<Order> orders, ElmetroActivity activity, FileFormat format)
+		{
+			var files = new List<string>();
 			if (format != FileFormat.Xlsx)
-				SendByEmail(activity, client, subject, orders.Count == 1 ? GetOrderPdf(orders[0], activity) : GetOrdersPdf(orders, activity), null);
+				files.Add(orders.Count == 1 ? GetOrderPdf(orders[0], activity) : GetOrdersPdf(orders, activity));
 			if (format != FileFormat.Pdf)
 			{
 				foreach (var order in orders)
 				{
 					order.Save();
-					// An order without a printed id gets a random 32-digit hex name, so files of
-					// such orders don't overwrite each other.
-					string excel = Path.Combine(Config.ElmetroStorage, string.Format("order {0}.xlsx", string.IsNullOrEmpty(order.PrintedOrderId) ? Guid.NewGuid().ToString("N") : order.PrintedOrderId));
+					string excel = GetExcelPath(order, files);
 					DataAccess.GetExcelFile(order.Filename, excel);
-					// Each Excel file opens its own mail chooser, after the PDF one when the
-					// format is All.
-					SendByEmail(activity, client, subject, excel, null);
+					files.Add(excel);
 				}
 			}
+			return files;
+		}
+
+		// where an order's Excel file is written, apart from the files the mail already has
+		static string GetExcelPath(Order order, List<string> taken)
+		{
+			// An order without a printed id gets a random 32-digit hex name, so files of
+			// such orders don't overwrite each other.
+			string id = string.IsNullOrEmpty(order.PrintedOrderId) ? Guid.NewGuid().ToString("N") : order.PrintedOrderId;
+			string path = Path.Combine(Config.ElmetroStorage, string.Format("order {0}.xlsx", id));
+			// Orders with the same printed id are numbered: "order A7.xlsx", "order A7 (2).xlsx".
+			// Case is ignored because the device's storage may ignore it too.
+			for (int copy = 2; taken.Contains(path, StringComparer.OrdinalIgnoreCase); copy++)
+				path = Path.Combine(Config.ElmetroStorage, string.Format("order {0} ({1}).xlsx", id, copy));
+			return path;
 		}
 
 		public static void SendConsignmentByEmail(Order order, bool counting, ElmetroActivity activity)
 		{
-			SendByEmail(activity, order.Client, Config.VendorName + " " + order.PrintedOrderId, GetConsignmentPdf(order, counting, activity), null);
+			SendByEmail(activity, order.Client, Config.VendorName + " " + order.PrintedOrderId, new[] { GetConsignmentPdf(order, counting, activity) }, null);
 		}
 
 		public static void SendInvoiceByEmail(Invoice invoice, ElmetroActivity activity)
 		{
-			SendByEmail(activity, invoice.Client, Config.VendorName + " " + invoice.InvoiceNumber, Provider.GetInvoicePdf(invoice, activity), null);
+			SendByEmail(activity, invoice.Client, Config.VendorName + " " + invoice.InvoiceNumber, new[] { Provider.GetInvoicePdf(invoice, activity) }, null);
 		}
 
 		// the provider's PDF, or the lines in the mail's text when it has none
@@ -126,7 +147,7 @@
 					text.AppendLine(line.Real.ToString(CultureInfo.CurrentCulture).PadRight(10) + line.Product.Name);
 			}
 			// No client is given, so the mail opens with no recipient.
-			SendByEmail(activity, null, subject, file, text.ToString());
+			SendByEmail(activity, null, subject, new[] { file }, text.ToString());
 		}
 
 		static void ShowPdf(string file, ElmetroActivity activity)
@@ -135,20 +156,37 @@
 			activity.StartActivity(intent);
 		}
 
-		static void SendByEmail(ElmetroActivity activity, Client client, string subject, string file, string text)
+		// the files as Uris to attach, leaving out the null of a document that has no PDF
+		static List<Android.OS.IParcelable> GetAttachments(IEnumerable<string> files)
 		{
-			var intent = new Intent(Intent.ActionSend);
+			var attachments = new List<Android.OS.IParcelable>();
+			foreach (string file in files)
+			{
+				if (file != null)
+					attachments.Add(Android.Net.Uri.FromFile(new Java.IO.File(file)));
+			}
+			return attachments;
+		}
+
+		// Opens one mail with all the files, in the order given. Only a mail with several files
+		// uses ActionSendMultiple; with one file or none it is a plain ActionSend.
+		static void SendByEmail(ElmetroActivity activity, Client client, string subject, IEnumerable<string> files, string text)
+		{
+			var attachments = GetAttachments(files);
+			var intent = new Intent(attachments.Count > 1 ? Intent.ActionSendMultiple : Intent.ActionSend);
 			intent.SetType("message/rfc822");
 			// The recipient is the client's "email" extra field; without it the user types the
-			// address. Text and attachment are added only when present.
+			// address. Text and attachments are added only when present.
 			string email = client != null ? DataAccess.GetSingleUDF("email", client.ExtraPropertiesAsString) : null;
 			if (!string.IsNullOrEmpty(email))
 				intent.PutExtra(Intent.ExtraEmail, new[] { email });
 			intent.PutExtra(Intent.ExtraSubject, subject);
 			if (!string.IsNullOrEmpty(text))
 				intent.PutExtra(Intent.ExtraText, text);
-			if (file != null)
-				intent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(file)));
+			if (attachments.Count == 1)
+				intent.PutExtra(Intent.ExtraStream, attachments[0]);
+			else if (attachments.Count > 1)
+				intent.PutParcelableArrayListExtra(Intent.ExtraStream, attachments);
 			activity.StartActivity(Intent.CreateChooser(intent, subject));
 		}
 	}
